Bringing the town up and taking it down are hard to follow in TownWorld. Enable mixes load waiting, HUD construction, audio start-up and the camera focus decision in one long coroutine, and Disable unwinds the same things in its own inline code, with the sound manager lookup written out again. That makes it difficult to see whether each thing started is also stopped. Please make both methods read as a short sequence of steps, with matching set-up and teardown easy to compare. Nothing may change at runtime: same order, same frame waits, same focus results.

Enable is the coroutine that shows the town, and it works at two levels at once. At the high level it waits for items, puts up a HUD, preloads popup items, starts sound, shows the items root, settles the camera focus and welcomes the player. At the low level it also holds the loader construction, the prefab instantiation, the sound lookups and a nine-line branch for the focus. A reader has to get through all the details to recover the sequence, although the sequence is what matters in a world switch.

Disable has the mirrored problem. It stops the ambient sound, hides the items root, tears down the HUD, releases draw calls and clears the field. The parts that answer something in Enable are not marked as such, so checking that the two agree means comparing two inline bodies. The sound manager is also fetched with the same typed, string-keyed lookup in both methods, so the "soundManager" key is spelled out twice for one purpose.

I want the two coroutines to become the table of contents and the details to move into small private methods. Starting and stopping the audio become one pair, creating and destroying the HUD another, and the loader start and the focus choice each get a method of their own. The lookup then sits in a single GetSoundManager, used by both audio methods. Placing the paired methods together after Disable is what makes the symmetry, or any lack of it, easy to check.

The important restriction is on the waits. It is tempting to move the loading loop into its own IEnumerator and yield that from Enable. I decide against it, because it relies on whatever drives Enable knowing how to run a nested enumerator, and it could shift the resumption by a frame. That driver is outside this class and would still have to be checked. So every yield stays directly in Enable or Disable, and only plain synchronous work moves out.

For loading, the new StartTownLoader builds the GameLoadingTaskContainer with OnTownLoaderComplete, adds the CREATE_ITEMS task and starts it. Enable keeps the itemsLoaded test and the polling loop. If the callback runs before Start returns, the loop condition is already false and no frame is spent, as now. If it runs later, Enable goes on yielding null until the flag is set. When items are already loaded, the loader is not built at all, because the call stays inside the same condition.

The HUD step needs a little care, because creating the HUD and enabling it are not adjacent today. The transform is instantiated and attached, and hudController is assigned, before the Combat pool is removed and before the popup preloads. EnableHud is called only after the audio has started. I keep that gap: CreateTownHud does the instantiation, attachment and assignment, while the EnableHud call remains in Enable at its present point. Folding it into the creation step would be neater, but it would enable the HUD before the preloads finish.

The audio pair shows something the inline code hides. Starting plays both the Town music and the TownAmbient sound, whereas stopping only calls StopSoundFX for TownAmbient. The music is probably replaced by whichever world comes next, but that is an inference about code elsewhere. I am not going to stop the music as part of this work, since that would be an audible change. Instead the comment on StopTownAudio states that the music is left alone, so the asymmetry is at least on record.

I also consider fetching the sound manager once and holding it in a field. That would remove the repeated lookup too, but it would move the moment of resolution and tie the class to one instance for its whole life. Whether the container can hand out a different object later is not something I want to assume for a readability change. A small method that does the lookup on each call removes the duplicated key and keeps the timing: one lookup when the town is shown, one when it is hidden.

The focus decision becomes a method that takes the raw parameter and returns a Vector3. Today the branch assigns FocusPoint in each arm, so the field is written in two places for one decision. With GetFocusPoint, Enable has a single assignment, and the cast, the fallback and the item lookup live together. The early return for the fallback also lets the comment about other parameter types describe the whole method instead of sitting above half of a branch.

Two inputs show that the results hold. With a WorldSwitchParam whose TargetCode is 12, the present code casts it, finds it non-null and stores GetFocusPointByItemId(12). The new method makes the same cast, passes the fallback test and returns GetFocusPointByItemId(12), which Enable stores. With null, or with a plain string such as "town", the cast gives null in both versions, and FocusPoint ends up equal to DefaultFocusPoint. Welcome still runs only after that assignment.

The teardown is where a careless simplification could do harm. The HUD block runs only if hudController is not null, but the draw call release and the reset of the field run regardless. An early return on a null controller would look tidier and would skip both. In Unity a destroyed component compares equal to null while the reference itself is still there, so skipping the reset could leave GetHud handing out a dead object through its interface. DestroyTownHud therefore keeps the condition around the inner block only.

Order inside the teardown also stays put. The children of NotVisiblePanel are destroyed first, then DisableHud is called, then the HUD's game object is destroyed, then UIDrawCall.ReleaseInactive runs, and finally the field becomes null. Around it, Disable still stops the ambient sound before hiding the items root, and hides that root before touching the HUD. Its single yield of null comes after everything, so the coroutine finishes on the same frame as before.

Nothing outside the class should need to move. The new methods are all private, and the signatures of Enable, Disable, OnTownLoaderComplete and GetHud are untouched. Other controllers use the world for builder spots, item locations and waypoints, and none of those are involved here. I give the helpers names with Town in them where they create, start, stop or destroy something, which lowers the chance of hiding a member of the base class by accident.

A test, if the singletons can be put in place in a play-mode scene, should pin sequence more than values. One enable should record the HUD's creation before the preloads and its enabling after the music and ambient calls. One disable should record the ambient stop, the items root going inactive and the HUD teardown, with GetHud returning null afterwards. A disable with no HUD created should still release draw calls. The focus cases worth holding are a switch parameter, null, and an object of an unrelated type.

@@ -158,6 +158,30 @@
         return focusPoint;
     }
 
+    /// <summary>
+    /// Any other parameter type, or null, falls back to the default focus; a switch parameter's
+    /// TargetCode is read as an item id.
+    /// </summary>
+    private Vector3 GetFocusPoint(object param)
+    {
+        WorldSwitchParam switchParam = (param as WorldSwitchParam);
+        if (switchParam == null)
+            return DefaultFocusPoint;
+
+        return GetFocusPointByItemId(switchParam.TargetCode);
+    }
+
+    /// <summary>
+    /// Only starts the loading; OnTownLoaderComplete reports its end, and waiting for that is up
+    /// to the caller.
+    /// </summary>
+    private void StartTownLoader()
+    {
+        var townLoader = new GameLoadingTaskContainer(OnTownLoaderComplete);
+        townLoader.AddTask(CREATE_ITEMS, new GameCreateTownItemsTask());
+        townLoader.Start();
+    }
+
     protected void OnTownLoaderComplete()
     {
         // Set first, since the Enable loop polls this flag to resume.
@@ -172,9 +196,7 @@
     {
         if (!this.itemsLoaded)
         {
-            var townLoader = new GameLoadingTaskContainer(OnTownLoaderComplete);
-            townLoader.AddTask(CREATE_ITEMS, new GameCreateTownItemsTask());
-            townLoader.Start();
+            StartTownLoader();
 
             // Resumes one frame at a time until OnTownLoaderComplete has run.
             while (!this.itemsLoaded)
@@ -183,84 +205,107 @@
 
 
         //create hud		
+        CreateTownHud();
+
+        PrefabsPoolManager.Instance.RemovePrefabPool("Combat");
+
+        // Preloads one locked and one unlocked selector item per war temple unit, using the
+        // facade's current counts, and waits for each preload.
+        yield return PrefabsPoolManager.Instance.PreloadPrefab("Popup", "Popups/CharSelectorItemLocked", WarTempleFacade.GetLockedUnitsCount());
+
+        yield return PrefabsPoolManager.Instance.PreloadPrefab("Popup", "Popups/CharSelectorItem", WarTempleFacade.GetUnlockedUnitsCount());
+
+        StartTownAudio();
+
+        hudController.EnableHud();
+        ItemsRootController.Instance.gameObject.SetActive(true);
+
+        FocusPoint = GetFocusPoint(param);
+
+        Welcome();
+    }
+
+    /// <summary>
+    /// Static, so the welcome event is sent once per program run, across all TownWorld instances.
+    /// </summary>
+    private static bool welcomeWasShown = false;
+
+    public void Welcome()
+    {
+        if (!welcomeWasShown)
+        {
+            welcomeWasShown = true;
+            BasicEventManager.Dispatch(this, new WelcomeEventArgs());
+        }
+    }
+
+    private static bool dailyRewardWasShown = false;
+
+    /// <summary>
+    /// Returns true only on the call that dispatches, which needs the initial tutorial done, no
+    /// earlier dispatch this run and a ready daily bonus; every later call returns false.
+    /// </summary>
+    public bool DailyReward()
+    {
+        var dailyBonusFacade = Context.Instance.GetObject<DailyBonusFacade>("dailyBonusFacade");
+        var tutorialFacade = Context.Instance.GetObject<TutorialFacade>("tutorialFacade");
+
+        var dailyRewardPopupShown = false;
+        if (tutorialFacade.InitialTutorialCompleted() && !dailyRewardWasShown && dailyBonusFacade.HasReadyDailyBonuses())
+        {
+            dailyRewardWasShown = true;
+            BasicEventManager.Dispatch(this, new DailyRewardEventArgs());
+            dailyRewardPopupShown = true;
+        }
+        
+        return dailyRewardPopupShown;
+    }
+
+    public override IEnumerator Disable(object param)
+    {
+        StopTownAudio();
+        ItemsRootController.Instance.gameObject.SetActive(false);
+        DestroyTownHud();
+        yield return null;
+    }
+
+    private SoundManager GetSoundManager()
+    {
+        return Context.Instance.GetObject<SoundManager>("soundManager");
+    }
+
+    private void StartTownAudio()
+    {
+        SoundManager manager = GetSoundManager();
+        manager.PlayMusic((int)CombatSoundsMap.Town.Music);
+        manager.PlaySound((int)CombatSoundsMap.Town.TownAmbient);
+    }
+
+    /// <summary>
+    /// Stops only the ambient sound; the music started by StartTownAudio is left alone.
+    /// </summary>
+    private void StopTownAudio()
+    {
+        GetSoundManager().StopSoundFX((int)CombatSoundsMap.Town.TownAmbient);
+    }
+
+    /// <summary>
+    /// Attaches a new HUD to the HUD panel and keeps its controller. Enable switches the HUD on
+    /// later, once the popup items are preloaded.
+    /// </summary>
+    private void CreateTownHud()
+    {
         Transform hudTransform = (Transform)Instantiate(AssetsManager.LoadPrefab<Transform>("GamePrefabs/UI/TownHUD"));
         hudTransform.AttachToParent(CameraControllerProxy.Instance.GetLayerManager().hudPanel.transform);
         hudController = hudTransform.GetComponent<TownHUDController>();
-
-        PrefabsPoolManager.Instance.RemovePrefabPool("Combat");
-
-        // Preloads one locked and one unlocked selector item per war temple unit, using the
-        // facade's current counts, and waits for each preload.
-        yield return PrefabsPoolManager.Instance.PreloadPrefab("Popup", "Popups/CharSelectorItemLocked", WarTempleFacade.GetLockedUnitsCount());
-
-        yield return PrefabsPoolManager.Instance.PreloadPrefab("Popup", "Popups/CharSelectorItem", WarTempleFacade.GetUnlockedUnitsCount());
-
-        SoundManager manager = Context.Instance.GetObject<SoundManager>("soundManager");
-
-        manager.PlayMusic((int)CombatSoundsMap.Town.Music);
-        manager.PlaySound((int)CombatSoundsMap.Town.TownAmbient);
-
-        hudController.EnableHud();
-        ItemsRootController.Instance.gameObject.SetActive(true);
-
-        WorldSwitchParam switchParam = (param as WorldSwitchParam);
-        // Any other parameter type, or null, falls back to the default focus; a switch parameter's
-        // TargetCode is read as an item id.
-        if (switchParam != null)
-        {
-            // Define where the camera will be focused
-            FocusPoint = GetFocusPointByItemId(switchParam.TargetCode);
-        }
-        else
-        {
-            FocusPoint = DefaultFocusPoint;
-        }
-
-        Welcome();
-    }
-
-    /// <summary>
-    /// Static, so the welcome event is sent once per program run, across all TownWorld instances.
-    /// </summary>
-    private static bool welcomeWasShown = false;
-
-    public void Welcome()
-    {
-        if (!welcomeWasShown)
-        {
-            welcomeWasShown = true;
-            BasicEventManager.Dispatch(this, new WelcomeEventArgs());
-        }
-    }
-
-    private static bool dailyRewardWasShown = false;
-
-    /// <summary>
-    /// Returns true only on the call that dispatches, which needs the initial tutorial done, no
-    /// earlier dispatch this run and a ready daily bonus; every later call returns false.
-    /// </summary>
-    public bool DailyReward()
-    {
-        var dailyBonusFacade = Context.Instance.GetObject<DailyBonusFacade>("dailyBonusFacade");
-        var tutorialFacade = Context.Instance.GetObject<TutorialFacade>("tutorialFacade");
-
-        var dailyRewardPopupShown = false;
-        if (tutorialFacade.InitialTutorialCompleted() && !dailyRewardWasShown && dailyBonusFacade.HasReadyDailyBonuses())
-        {
-            dailyRewardWasShown = true;
-            BasicEventManager.Dispatch(this, new DailyRewardEventArgs());
-            dailyRewardPopupShown = true;
-        }
-        
-        return dailyRewardPopupShown;
-    }
-
-    public override IEnumerator Disable(object param)
-    {
-        SoundManager manager = Context.Instance.GetObject<SoundManager>("soundManager");
-        manager.StopSoundFX((int)CombatSoundsMap.Town.TownAmbient);
-
-        ItemsRootController.Instance.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes CreateTownHud. The draw calls are released and the controller is cleared even when
+    /// there is no HUD to destroy.
+    /// </summary>
+    private void DestroyTownHud()
+    {
         // The HUD teardown runs only if Enable created a HUD, and clears the not-visible panel's
         // children first.
         if (hudController != null)
@@ -273,7 +318,6 @@
         // Releases NGUI draw calls left inactive once the HUD is gone.
         UIDrawCall.ReleaseInactive();
         hudController = null;
-        yield return null;
     }
 
     public override IHUDController GetHud()
